The reset that follows a collision check is written out twice, and so is the whole sequence that drives the top camera to a job's start position, including its failure box. The copies differ only in small, deliberate ways that are hard to spot, so a fix to one can easily miss the other. Each sequence should exist once, with the differences stated openly. Behaviour must stay as it is: stopping a check keeps items marked with an incorrect coordinate system, a clean recheck restores every item, and each move treats the cantilever as now. Only method names in the displayed stack trace may differ.

Two pieces of this class exist in pairs. The first pair is the reset after a collision check: once in the finally block of the stop path and once in CleanAndRecheckCollision. The second pair is the start-position move: MoveToStartPos and MoveToTravelHeightAndStartPos. In both pairs most statements are the same, and the few that differ carry the meaning.

Taking the reset first, both copies renew the cancellation token, set LatestLocationCollisionCalculation to 0, and clear BatchItemsFileDependsOn and DependentBatchItems on every processed and every pending item. Then they put State back to InitialState. The stop path does that last step only when the state is not IncorrectCoordinateSystem, while the recheck does it unconditionally. That single condition is the entire difference, and a reader has to compare two pairs of loops to find it.

The cost is a maintenance one. If a batch item ever gains another result that a check fills in, it has to be cleared in four loops. Forgetting one leaves stale data after either a stop or a recheck, but not both, which is an awkward fault to trace. I want one place that knows what a reset consists of.

I therefore introduce a private ResetCollisionResults with a keepIncorrectCoordinateSystem parameter, and both callers pass it as a named argument. The difference then reads directly at the call site. I considered making both paths behave alike, which would need no parameter, but that changes what the user sees: either a stop would wipe the coordinate system mark, or a recheck would leave it in place. Neither belongs in a tidy-up.

A concrete item shows the two outcomes. Take a pending item whose State is IncorrectCoordinateSystem and whose InitialState is some other value. Under the present lines a stop clears its links and leaves State alone, and a clean recheck clears its links and assigns InitialState. With the shared method, passing true makes the condition false for that item, so State is left alone; passing false short-circuits the condition, so InitialState is assigned. An item in any other state gets InitialState on both paths, as today.

I also keep the order inside the pending loop. Today each item has its links cleared and its state restored before the next item is touched. Clearing all links first and restoring all states afterwards would look neater, but the state is probably observed by the user interface, and I would rather not alter the sequence an observer sees. So the small ClearDependencyLinks helper works on one item, and the loop calls it before it deals with that item's state.

I do not fold in the cancelling and waiting. The stop path does its reset in a finally block, so it runs even when something goes wrong before it, whereas CleanAndRecheckCollision waits with no handler around the wait, and a faulted task surfaces to its caller. Printing3D calls that method when checking before print is on, so a swallowed fault there would be a real change. Only what comes after the wait is truly common, and only that moves.

The call that starts a check is spelled out in several places too, with the same collections and the same validator each time. CheckItemsForCollision already takes just the start index, so CollisionCheckFromStart can pass 0 to it, and the recheck can call CollisionCheckFromStart. BatchItems and ProcessedBatchItems are presumably plain getters over the batchItems and processedBatchItems fields. The recheck currently passes LatestLocationCollisionCalculation right after a reset has set it to 0, so starting from the first item says the same thing more directly, provided that property simply stores its value, as it appears to.

In the second pair, both methods reject a parameter that is not a PrintJob, read the start position, switch to the top camera, take the bot lock, move, and on an exception log a warning and show a box with the stack trace as body and the message as headline. What differs is inside the lock. MoveToStartPos calls CamToXY with Retract. The other first calls ToTravelHeight and then CamToXY with Keep.

My first thought is a boolean saying whether to rise first, but it would quietly decide the cantilever option as well, and the shared code would need a branch for each. Passing the move itself as an Action<Bot, Pos2D> is clearer. MoveToJobStartPos owns the parameter check, the lock and the failure handling, and each command method states only its own steps, next to the comments that explain them. The two steps of the travel-height move still run under one lock, because the shared method calls the delegate inside the using block.

Two inputs illustrate this. If either command receives a string, the pattern test fails in both versions and null comes back before the camera switch or the lock. If MoveToTravelHeightAndStartPos receives a PrintJob whose start position is (10, 5), today's sequence is ToTopCam, lock, ToTravelHeight, then CamToXY to (10, 5) with Keep. Under the new lines the shared method performs the first two and hands the bot and (10, 5) to the delegate, which performs the last two in that order with the same arguments.

One effect does reach the user. The failure box prints ex.StackTrace, and the catch now sits in MoveToJobStartPos, so the trace ends in that method instead of in the command method. When the fault arises in the move itself, the trace normally still includes the frame of the lambda, whose generated name carries the command method's name. When it arises earlier, for example in GetStartPos, the trace no longer tells which of the two commands ran. The box's title, headline, button and icon stay as they are, and I accept that difference.

Both command methods keep their names, their signatures and their null result, so whatever is bound to them carries on unchanged. ListToolContext uses MoveToTravelHeightAndStartPosCmd as its move command, and the mapping view model asks the same command whether it can execute; neither depends on how the method is built inside. The public collision methods also keep their signatures.

Tests should pin down the differences, since those are what sharing code could blur. For the reset, one pending item marked IncorrectCoordinateSystem and one in another state, each with links in both collections, should go through a stop and through a clean recheck, with the mark surviving only the stop and all links empty once the reset is done. For the moves, a stand-in for the bot layer, if one can be arranged, should show Retract without a height change for one command and a height change followed by Keep for the other, both inside a single lock. A parameter that is not a PrintJob should produce no movement in either.

@@ -132,29 +132,15 @@
             }
             finally
             {
-                CollisionChecker.ResetCancellationToken();
-                // Resetting to 0 makes the next check begin at the first item.
-                CollisionChecker.LatestLocationCollisionCalculation = 0;
-                foreach (var pItem in processedBatchItems)
-                {
-                    pItem.BatchItemsFileDependsOn.Clear();
-                    pItem.DependentBatchItems.Clear();
-                }
-                foreach (var bItem in batchItems)
-                {
-                    bItem.BatchItemsFileDependsOn.Clear();
-                    bItem.DependentBatchItems.Clear();
-                    // Items flagged IncorrectCoordinateSystem keep that flag; every other item
-                    // goes back to its InitialState.
-                    if (bItem.State != BatchItem<PrintJobBase>.States.IncorrectCoordinateSystem)
-                        bItem.State = bItem.InitialState;
-                }
+                // Items flagged IncorrectCoordinateSystem keep that flag; every other item goes
+                // back to its InitialState.
+                ResetCollisionResults(keepIncorrectCoordinateSystem: true);
             }
         }
 
         public void CollisionCheckFromStart()
         {
-            CollisionChecker.CheckItemsForCollision(batchItems, processedBatchItems, ValidateIfStructureIsInSubstrate, 0);
+            CheckItemsForCollision(0);
         }
         /// <summary>
         /// A null Job shows "Unknown file". A null or whitespace ErrorMessage shows "No details
@@ -238,6 +224,21 @@
 
         internal IResult? MoveToStartPos(object param)
         {
+            return MoveToJobStartPos(param, (bot, pos) =>
+            {
+                // Moves the top camera to the job's start position and retracts the cantilever
+                // first.
+                BotChauffeur.CamToXY(bot, Worktable, CameraPositions.Top, pos, RetractCantileverOptions.Retract, default);
+            });
+        }
+
+        /// <summary>
+        /// Shared frame of the start-position moves. Switches to the top camera, then runs the
+        /// given move with the bot and the job's start position while the bot lock is held. A
+        /// failure is logged and shown in a warning box.
+        /// </summary>
+        private IResult? MoveToJobStartPos(object param, Action<Bot, Pos2D> move)
+        {
             try
             {
                 // A parameter that is not a PrintJob returns null without moving anything.
@@ -250,9 +251,7 @@
                 // bot in the middle of it.
                 using (bot.Lock())
                 {
-                    // Moves the top camera to the job's start position and retracts the cantilever
-                    // first.
-                    BotChauffeur.CamToXY(bot, Worktable, CameraPositions.Top, pos, RetractCantileverOptions.Retract, default);
+                    move(bot, pos);
                 }
             }
             catch (Exception ex)
@@ -271,33 +270,15 @@
 
         internal IResult? MoveToTravelHeightAndStartPos(object param)
         {
-            try
-            {
-                if (param is not PrintJob job) return null;
-                Pos2D pos = job.GetStartPos();
-                InstrumentController.ToTopCam();
-                Bot bot = DeviceManager.Bot;
-
-                using (bot.Lock())
-                {
-                    // Rising to travel height before the XY move means the lateral travel happens
-                    // at that height. Both steps run inside one lock, so the bot cannot be taken
-                    // over between them.
-                    BotChauffeur.ToTravelHeight(bot, Worktable, default);
-                    // Keep leaves the cantilever as it is, unlike the Retract used in
-                    // MoveToStartPos.
-                    BotChauffeur.CamToXY(bot, Worktable, CameraPositions.Top, pos, RetractCantileverOptions.Keep, default);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(ex);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CustomMessageBox.Show("Warning", ex.StackTrace, ex.Message, MessageBoxButton.OK, CustomMessageBoxImage.Warning, "OK");
-                });
-            }
-            return null;
+            return MoveToJobStartPos(param, (bot, pos) =>
+            {
+                // Rising to travel height before the XY move means the lateral travel happens at
+                // that height. Both steps run inside one lock, so the bot cannot be taken over
+                // between them.
+                BotChauffeur.ToTravelHeight(bot, Worktable, default);
+                // Keep leaves the cantilever as it is, unlike the Retract used in MoveToStartPos.
+                BotChauffeur.CamToXY(bot, Worktable, CameraPositions.Top, pos, RetractCantileverOptions.Keep, default);
+            });
         }
 
 
@@ -307,6 +288,34 @@
         public void CheckItemsForCollision(int fromWhichPosition)
         {
             CollisionChecker.CheckItemsForCollision(BatchItems, ProcessedBatchItems, ValidateIfStructureIsInSubstrate, fromWhichPosition);
+        }
+
+        /// <summary>
+        /// Discards everything a collision check has produced: renews the cancellation token,
+        /// clears the dependency links of all items and restores the states of the pending ones.
+        /// Call it only after the running check has ended.
+        /// </summary>
+        private void ResetCollisionResults(bool keepIncorrectCoordinateSystem)
+        {
+            CollisionChecker.ResetCancellationToken();
+            // Resetting to 0 makes the next check begin at the first item.
+            CollisionChecker.LatestLocationCollisionCalculation = 0;
+            foreach (var item in processedBatchItems)
+            {
+                ClearDependencyLinks(item);
+            }
+            foreach (var item in batchItems)
+            {
+                ClearDependencyLinks(item);
+                if (!keepIncorrectCoordinateSystem || item.State != BatchItem<PrintJobBase>.States.IncorrectCoordinateSystem)
+                    item.State = item.InitialState;
+            }
+        }
+
+        private static void ClearDependencyLinks(BatchItem<PrintJobBase> item)
+        {
+            item.BatchItemsFileDependsOn.Clear();
+            item.DependentBatchItems.Clear();
         }
 
         /// <summary>
@@ -318,22 +327,8 @@
         {
             CollisionChecker.CancellationTokenSourceForCollision.Cancel();
             CollisionChecker.CollisionCheckingTask?.Wait();
-            CollisionChecker.ResetCancellationToken();
-            CollisionChecker.LatestLocationCollisionCalculation = 0;
-            foreach (var item in processedBatchItems)
-            {
-                item.BatchItemsFileDependsOn.Clear();
-                item.DependentBatchItems.Clear();
-            }
-            foreach (var item in batchItems)
-            {
-                item.BatchItemsFileDependsOn.Clear();
-                item.DependentBatchItems.Clear();
-                item.State = item.InitialState;
-            }
-            // LatestLocationCollisionCalculation is 0 after the reset above, so the recheck begins
-            // at the first item.
-            CollisionChecker.CheckItemsForCollision(batchItems, processedBatchItems, ValidateIfStructureIsInSubstrate, CollisionChecker.LatestLocationCollisionCalculation);
+            ResetCollisionResults(keepIncorrectCoordinateSystem: false);
+            CollisionCheckFromStart();
         }
     }
 }
